A fresh settings object carries SQL Server data and log folders that are only placeholder text asking to be replaced by hand. They look like any other configured path, so a program can start with them and probably fail only when it first creates a database file. The aggregate folders are simply null until somebody sets them.

Callers should be able to ask which default SQL Server folders still need defining, and to have startup stop with one error naming all of them. Aggregate folders should count only when the caller uses aggregates. Nothing should be checked unasked, and existing defaults must stay.

The constructor of `SqlServerSettings` fills `DefaultSqlDataFilePath` and `DefaultSqlLogFilePath` with strings that are instructions to a person, not folders. One contains `PLEASE-DEFINE-SQL-DATA-PATH-MANUALLY` on drive M:, the other `PLEASE-DEFINE-SQL-LOG-PATH-MANUALLY` on drive N:. The comment above them already admits the awkward part: they pass the setter checks like any configured path. Nothing in the class separates a setting that somebody filled in from one that nobody touched.

The setters are not the place to fix this. The check in front of the assignment is `ThrowIfNullOrEmpty`, and the placeholders are neither null nor empty. If I made the setters reject placeholder text, the constructor itself would throw, because it assigns the defaults through the same properties. A saved settings file that still holds the placeholders would probably stop loading as well. The class therefore has to keep accepting the value and be able to say, on request, that it is not a real folder yet.

The aggregate paths have the same gap in another form. They get no constructor default, so they are null until set, and a caller that needs them finds out only by using a null. An installation without aggregates should not be told to configure them, though. These settings hold no switch that says whether aggregates are in use, so the caller has to supply that fact, and I make it a required `includeAggregates` parameter. A required parameter forces each call site to decide, whereas a default value would hide the question.

To recognise a placeholder I considered comparing the current path with the exact default string. That breaks as soon as somebody changes M: to D: and leaves the rest, which is an easy half-finished edit to make. Both defaults share the text `PLEASE-DEFINE-`, and no sensible real folder contains it, so I look for that text anywhere in the path. The search uses `StringComparison.OrdinalIgnoreCase`, because Windows paths ignore case and a path retyped in lower case is still undefined. This needs `using System;`, which also brings in `InvalidOperationException`.

I want two public members. `GetUndefinedPaths` returns the names of the affected settings, which suits a configuration screen or a diagnostic that wants to show them. `EnsurePathsDefined` calls it and throws `InvalidOperationException` if the list is not empty, which suits startup code. The exception names every undefined setting at once, so an administrator does not have to fix one path, restart and then discover the next. The names are the property names, because those are probably what the administrator looks for in the settings.

Both members are methods and not properties, and that is deliberate. Settings objects like this one are probably written to a file through their public properties, and a read-only list property could end up in that file with some serializers. A method cannot, and the marker is a private constant, so the saved format stays as it is.

A new `SqlServerSettings` shows the difference. Today its data path reads back as the M: placeholder, and nothing marks it as unusable. With the new members, `GetUndefinedPaths(false)` gives `DefaultSqlDataFilePath` and `DefaultSqlLogFilePath`, in that order. `GetUndefinedPaths(true)` adds `DefaultAggrSqlDataFilePath` and `DefaultAggrSqlLogFilePath`, because both backing fields are still null.

If the data path is then set to `D:\Data` and the log path is left alone, `GetUndefinedPaths(false)` returns only `DefaultSqlLogFilePath`. `EnsurePathsDefined(false)` throws with the text "These SQL Server paths have to be defined manually in the settings: DefaultSqlLogFilePath." Once the log path is a real folder too, the list is empty and the same call returns quietly. With `true` it would still throw, now naming the two aggregate settings.

There are limits I want to state in the doc comment. The methods look only at the text of the four default folders. They do not test whether a folder exists, since the SQL Server may run on another machine whose drives this process cannot check. They also ignore the entries in `SqlPathsByPMU`. An installation that gives every PMU its own folder may never need the defaults, and in that case it can use the list as information and skip the throwing call.

Existing callers notice nothing. `DefaultRepoFactory` style code that reads `SeparateCacheDb` from the current settings gets the same property with the same value, and no constructor or setter calls the new methods. What does change is a dependency between the constructor's strings and the marker: if somebody rewords a placeholder, recognition silently stops. I note that in the constructor comment, next to the strings. The comment on the aggregate fields and the file header also need a sentence each, so that they describe how undefined folders are treated.

A test should pin down the two names for a new object with `false` and the four names with `true`, including their order. It should also cover a placeholder with another drive letter and one in lower case, which must both still be reported. For the throwing method, one case with two undefined paths should check that both names are in the message, and one with real folders should check that it does not throw. The new-object case doubles as the guard against a reworded default.

@@ -2,8 +2,11 @@
  * Holds the data layer's settings with their defaults: packet flush and batch limits for the
  * logger, SQL Server database options, default data and log folders, per-PMU folder entries, and
  * the SQLite database file path. The constructors create each nested group, so a new Settings
- * object already has both groups and the default paths filled in.
+ * object already has both groups and the default paths filled in. The default SQL Server folders
+ * are placeholders that have to be defined manually, and SqlServerSettings can report which
+ * folders are still undefined.
  */
+using System;
 using System.Collections.Generic;
 using Obtarel.Core;
 using Obtarel.Extensions;
@@ -28,6 +31,13 @@
         public class SqlServerSettings {
             public bool UseWeeklyDatabases { get; set; }
             public bool SeparateCacheDb { get; set; }
+
+            /// <summary>
+            /// Part of both folders that the constructor assigns. A path that contains it has not
+            /// been replaced by a real folder yet, even if its drive letter has been changed.
+            /// </summary>
+            private const string UndefinedPathMarker = "PLEASE-DEFINE-";
+
             private string _defaultSqlDataFilePath;
 
             public string DefaultSqlDataFilePath {
@@ -51,7 +61,8 @@
             private readonly List<PmuDbPathInfo> _sqlPathsByPMU = new List<PmuDbPathInfo>();
 
             /// <summary>
-            /// Has no constructor default, so both aggregate paths stay null until set.
+            /// Has no constructor default, so both aggregate paths stay null until set. They are
+            /// reported as undefined only to callers that say they use aggregates.
             /// </summary>
             private string _defaultAggrSqlDataFilePath;
 
@@ -68,6 +79,46 @@
                 set { 
                     value.ThrowIfNullOrEmpty("DefaultAggrSqlLogFilePath.value");
                     _defaultAggrSqlLogFilePath = value.EnsureEnd("\\");
+                }
+            }
+
+            /// <summary>
+            /// Returns the names of the default folder settings that hold no real folder, because
+            /// the path is missing or still contains the placeholder text. The order is data, log,
+            /// aggregate data, aggregate log. The list is empty if every folder is defined.
+            /// Only the text is checked, not the disk, and SqlPathsByPMU is not looked at.
+            /// </summary>
+            /// <param name="includeAggregates">
+            /// True if the caller uses aggregates and needs the aggregate folders as well.
+            /// </param>
+            public List<string> GetUndefinedPaths(bool includeAggregates) {
+                var undefined = new List<string>();
+                AddIfUndefined(undefined, "DefaultSqlDataFilePath", _defaultSqlDataFilePath);
+                AddIfUndefined(undefined, "DefaultSqlLogFilePath", _defaultSqlLogFilePath);
+                if ( includeAggregates ) {
+                    AddIfUndefined(undefined, "DefaultAggrSqlDataFilePath", _defaultAggrSqlDataFilePath);
+                    AddIfUndefined(undefined, "DefaultAggrSqlLogFilePath", _defaultAggrSqlLogFilePath);
+                }
+                return undefined;
+            }
+
+            /// <summary>
+            /// Throws an InvalidOperationException that names every setting returned by
+            /// GetUndefinedPaths. Does nothing if there are none.
+            /// </summary>
+            public void EnsurePathsDefined(bool includeAggregates) {
+                var undefined = GetUndefinedPaths(includeAggregates);
+                if ( undefined.Count > 0 ) {
+                    throw new InvalidOperationException(
+                        "These SQL Server paths have to be defined manually in the settings: "
+                        + string.Join(", ", undefined.ToArray()) + ".");
+                }
+            }
+
+            private static void AddIfUndefined(List<string> undefined, string name, string path) {
+                if ( string.IsNullOrEmpty(path)
+                     || path.IndexOf(UndefinedPathMarker, StringComparison.OrdinalIgnoreCase) >= 0 ) {
+                    undefined.Add(name);
                 }
             }
 
@@ -91,7 +142,8 @@
             public SqlServerSettings() {
                 UseWeeklyDatabases = false;
                 SeparateCacheDb = false;
-                // These defaults pass the setter checks like any configured path.
+                // These defaults pass the setter checks like any configured path. Both have to
+                // contain UndefinedPathMarker, or GetUndefinedPaths takes them for real folders.
                 DefaultSqlDataFilePath =
                     @"M:\PLEASE-DEFINE-SQL-DATA-PATH-MANUALLY\SQL100\Data\Alvedex-Partitions\";
                 DefaultSqlLogFilePath = @"N:\PLEASE-DEFINE-SQL-LOG-PATH-MANUALLY\SQL100\Logs\Alvedex\";
